The packed word keeps the gain in its low 14 bits and the HighSensitivity flag in bit 14. A gain that needs more than 14 bits is merged in whole today, so it can switch HighSensitivity on or set bit 15, and the caller is still told the result of a normal write. Writing such a gain should fail, leave the stored word untouched and leave a warning in the trace. If the starting gain is too wide, construction should still succeed with a warning, keep only the low 14 bits, and never affect the flag. Gains that fit must behave as before.

The word packs two independent values, and DeployStream is the function that joins them. It returns its first argument as it came when the second is zero, and otherwise ORs the flag bit into it. Its own comment says that the first argument is used unmasked. That is safe only while every gain fits in 14 bits, but the parameter is a ushort, so bits 14 and 15 can arrive set and nothing in the join stops them.

RegisterEmulator is where this matters most. After the JoinVector check it passes its argument straight to DeployStream, together with the current flag taken from pathInitialized, and then returns CleanTemplate(). Suppose the stored word is 0x0200, so the flag is clear, and the argument is 0x4123. CloneProject gives 0, DeployStream returns 0x4123, and HighSensitivity is now on although only the gain was being written. With 0x4200 stored and 0x8123 as the argument, the result is 0xC123, which also sets bit 15, a bit that belongs to neither value.

The constructor has the same gap. It takes the raw value that namesCache.RegisterMethod puts in addressCache and joins it with the one for HighSensitivity. If the starting gain were 0x4000 and the sensitivity value 0, the starting word would be 0x4000: a gain of zero with the flag on. Whether the Gain editor can really produce such a value depends on its conversion and limits, which I still have to check, but this class should not rely on that to keep its two fields apart.

For RegisterEmulator I want to refuse the value. The method already returns false when JoinVector is false, so a failed write is a result that its callers probably handle. Masking silently would turn 0x4000 into a gain of 0, and clamping would store 0x3fff. In both cases the caller could be told that the write succeeded while the word holds a different gain. The check goes after the JoinVector test and before the assignment, so a refused value neither changes pathInitialized nor reaches CleanTemplate. With 0x0200 stored, an argument of 0x4123 then returns false and the word stays 0x0200.

The constructor has no return value with which to refuse, and throwing would make the whole object unusable over one starting setting. There I keep the low 14 bits and trace a warning. ProcessDialog already reads the gain part of any word as its low 14 bits, so the gain held in the starting word is the same as today, and only the stray high bits disappear. The 0x4000 example now gives 0x0000, with HighSensitivity off as its editor asked.

The masking itself belongs in DeployStream, through ProcessDialog, rather than in the constructor. Then bit 14 of the result depends on the second argument alone, for every caller, and DeployStream(0x4123, 0) gives 0x0123. The range test is a small helper that compares a value with its own ProcessDialog result, so the limit still comes from previousColor and no second constant has to agree with it. The comments that describe the unmasked join and the starting word become false, so they have to change too, and the header should state the new rule.

The boundary needs care. The value 0x3fff is the largest that fits and must still be accepted: it gives 0x3fff with the flag clear and 0x7fff with the flag set, exactly as now. The value 0x4000 is the first to be refused. Zero remains a valid gain. The sensitivity argument needs no such check, because DeployStream only asks whether it is zero.

A test should pin down 0x3fff and 0x4000 on either side of the limit, each with the flag set and clear, and confirm that after a refusal ChangeNetwork still returns the earlier word. A value with only bit 15 set, 0x8000, deserves its own case, since a check on bit 14 alone would let it through. For construction, a starting gain that is too wide should leave the flag following the sensitivity value in both states. The warnings use the Trace.TraceEvent call that the class already has, with the value in hexadecimal so that the offending bits are easy to see.

@@ -4,7 +4,9 @@
  * from the card's host address and the index given to the constructor. SortBitmap splits each
  * incoming word under the lineList lock and pushes the parts to the three editors. IncreaseConfig
  * writes the flag bit and RegisterEmulator writes the low bits, and each merges its part into the
- * stored word while keeping the other part.
+ * stored word while keeping the other part. A gain that needs more than 14 bits never reaches the
+ * flag: RegisterEmulator refuses it and leaves the stored word alone, and the constructor keeps
+ * only its low 14 bits.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,8 +56,16 @@
 			namesCache.RegisterMethod(namesCache.FormattedValue, out addressCache);
 			ushort queryID;
 			uriInstance.RegisterMethod(uriInstance.FormattedValue, out queryID);
-			// The starting word joins the Gain editor's raw value with the HighSensitivity
-			// editor's raw value, which acts as the flag: any nonzero value there sets bit 14.
+			// There is no caller to refuse a starting gain to, so one that is too wide is only
+			// reported here; DeployStream then drops its higher bits.
+			if (!FitsGainBits(addressCache))
+			{
+				Trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} starting gain 0x{1:X4} does not fit in 14 bits, higher bits dropped", this, addressCache);
+			}
+			// The starting word joins the low 14 bits of the Gain editor's raw value with the
+			// HighSensitivity editor's raw value, which acts as the flag: any nonzero value there
+			// sets bit 14.
 			pathInitialized = DeployStream(addressCache, queryID);
 			DeployQueue();
 		}
@@ -117,9 +127,11 @@
 
 		private static ushort DeployStream(ushort queryID, ushort activeFont)
 		{
-			// Example: DeployStream(0x0123, 0x4000) gives 0x4123, and DeployStream(0x0123, 0)
-			// gives 0x0123; the first argument is used unmasked.
-			return activeFont == 0 ? queryID : (ushort) (queryID | previousColor + 1);
+			// Only the low 14 bits of the first argument are used, so bit 14 depends on the second
+			// argument alone and bit 15 stays clear. Example: DeployStream(0x0123, 0x4000) gives
+			// 0x4123, while DeployStream(0x0123, 0) and DeployStream(0x4123, 0) both give 0x0123.
+			var lowBits = ProcessDialog(queryID);
+			return activeFont == 0 ? lowBits : (ushort) (lowBits | previousColor + 1);
 		}
 
 		private static ushort CloneProject(ushort queryID)
@@ -130,6 +142,15 @@
 		private static ushort ProcessDialog(ushort queryID)
 		{
 			return (ushort) (queryID & previousColor);
+		}
+
+		/// <summary>
+		/// Tells whether a gain can be stored without losing bits: 0x3fff still fits, 0x4000 does
+		/// not.
+		/// </summary>
+		private static bool FitsGainBits(ushort queryID)
+		{
+			return queryID == ProcessDialog(queryID);
 		}
 
 		private static uint BuildDrive(FileType queryID, ushort activeFont)
@@ -175,6 +196,14 @@
 				return true;
 			if (!JoinVector)
 				return false;
+			// A gain wider than 14 bits would be stored as a different gain, so it is refused
+			// before the stored word is touched.
+			if (!FitsGainBits(queryID))
+			{
+				Trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} gain 0x{1:X4} does not fit in 14 bits, write refused", this, queryID);
+				return false;
+			}
 			// Replaces the low bits with the argument and keeps the current bit 14.
 			pathInitialized = DeployStream(queryID, CloneProject(pathInitialized));
 			return CleanTemplate();
